The tests cover a player who is short of coins and pays from the vault when evolving a hero, but not when enhancing one. The shared enhance steps go straight from the button to waiting for the feeders to go, so they cannot answer the question about the vault. The evolve case has to spell out every tap by hand for the same reason. We want enhancing from the vault covered as evolving is: nothing sent before the player agrees, the right split between coins and vault, the feeders spent and their experience given. The evolve case should also check that the hero really evolves.

The Evolve and Enhance helpers both describe a player with enough coins. Each makes its picks, taps the button and at once waits until the feeders have left the client's HeroDictionary. When the coins fall short, a yes/no question stands between the tap and the request, and neither helper has a step for it. That gap is why the evolve vault test repeats the picks by hand: it needs to stop after the tap, check that no evolution request has gone out, and press yes itself.

Enhancing has no such case at all. If I call the present Enhance for a player with 30 coins whose feeders cost 70, it taps EnhanceButtonTapped and then waits for feeders that cannot go, because nobody answers the question. The wait can only end in failure. So the helper is what needs to grow, and a new case can then use it.

The part the two flows share is small: assert that nothing has been sent to the route, then press YesButtonTapped on the rYesNoDialog. I put that in one method, AgreeToPayFromTheVault, which takes the start of the request as its argument. The route has to be a parameter because evolving sends a GET to hero_evolution and enhancing sends a POST to hero_enhancement. The check that nothing goes out early moves there from the evolve test, so it is kept and now serves both flows.

That check looks at every request the server has seen, not only those since the tap. It therefore suits the first evolve or enhance of a test and would fail on a second one within the same test. Both vault cases make exactly one such call, so this holds for them, and it is as strict as the assertion the evolve test makes today. Counting requests before and after the tap would allow repeats, but nothing needs that yet.

For Evolve, an optional fromVault argument that defaults to false is enough, and calls with two ids go on doing what they do. Enhance is different, because its feeders are a params array and an optional argument cannot follow that. Turning the feeders into a plain array would force every existing call to change. I prefer an overload with the flag between the hero and the feeders, with the old signature passing false. A call whose second argument is a string can only mean the old form, and one whose second argument is a bool can only mean the new form, so there is no ambiguity.

I also consider always pressing yes if the dialog happens to be there. That would be shorter, but it would hide a question that appears when the coins are sufficient, and it would not notice one that fails to appear when they are not. With an explicit flag, a missing dialog makes the vault case fail at the tap on yes, and an unexpected one leaves the ordinary case waiting.

For evolving, the figures stay as they are: 50 coins and 100 in the vault end as 0 coins and 30 in the vault, and the request ends in /600/601/1. With the helper, the test body shrinks to a single Evolve call with the flag set. What the test does not say now is that the hero gets anything for the money. It checks the payment and waits for the feeder to go, but a vault payment that left hero 600 unchanged would pass. I add that its Evolution is 2 afterwards.

For enhancing, I take 30 coins, 100 in the vault and two feeders. At the hero's level 1 the price is 50 plus 10 for each feeder, so 70. The 30 coins go first and the other 40 come from the vault, which leaves 0 and 60. Three different amounts make a wrong split easy to see: charging the whole price to the vault would leave 30 there, not 60. Using two feeders also shows that the vault path sends all of them and not just one.

The enhance case pins the request ending in /700/1, the two balances, the hero's experience of 30 from feeders worth 20 and 10, and a server roster holding only hero 700. The last two matter because a payment alone proves little; the feeders must be consumed and their experience given. Like its evolve counterpart, it then runs 300 frames so that the result has time to play, and checks that no exception was raised.

Two things rest on code outside these tests. The enhance panel probably asks through the same rYesNoDialog as the evolve panel, and the test server probably splits an enhance payment when the last part of the route is 1, as it does for evolving. The parallel routes point that way, but both have to be confirmed by running the new case. I leave out the player who refuses, since that needs its own look at what the dialog offers for it.

@@ -283,7 +283,8 @@
 	}
 
 	// The evolve panel's hero and feeder, picked from the selector, and its Evolve, until the feeder is gone.
-	private void Evolve(string heroId, string feederId)
+	// From the vault: the coins fall short, and the player agrees to pay the rest from it.
+	private void Evolve(string heroId, string feederId, bool fromVault = false)
 	{
 		GameObject evolve = Object.FindObjectOfType<rEvolvePanel>().gameObject;
 		Click(evolve, "HeroToBeEvolvedTapped");
@@ -291,7 +292,18 @@
 		Click(evolve, "FeederTapped");
 		TapHeroCard(feederId);
 		Click(evolve, "EvolveButtonTapped");
+		if (fromVault)
+		{
+			AgreeToPayFromTheVault("GET hero_evolution/");
+		}
 		RunUntil(() => !Singleton<cData>.Instance.PlayerData.HeroDictionary.ContainsKey(feederId));
+	}
+
+	// The question about the vault, answered with yes; until then nothing has been sent to the route.
+	private void AgreeToPayFromTheVault(string route)
+	{
+		Assert.DoesNotContain(server.Requests, r => r.StartsWith(route));
+		Click(Object.FindObjectOfType<rYesNoDialog>().gameObject, "YesButtonTapped");
 	}
 
 	[Fact]
@@ -338,6 +350,12 @@
 	// The enhance panel's hero and feeders, picked from the selectors, and its Enhance, until the feeders are gone.
 	private void Enhance(string heroId, params string[] feederIds)
 	{
+		Enhance(heroId, false, feederIds);
+	}
+
+	// The same; from the vault: the coins fall short, and the player agrees to pay the rest from it.
+	private void Enhance(string heroId, bool fromVault, params string[] feederIds)
+	{
 		GameObject enhance = Object.FindObjectOfType<rEnhancePanel>().gameObject;
 		Click(enhance, "HeroToBeEnhancedTapped");
 		TapHeroCard(heroId);
@@ -348,6 +366,10 @@
 		}
 		Click(Object.FindObjectOfType<rFeederSelectorScreen>().gameObject, "DoneButtonTapped");
 		Click(enhance, "EnhanceButtonTapped");
+		if (fromVault)
+		{
+			AgreeToPayFromTheVault("POST hero_enhancement/");
+		}
 		RunUntil(() => !feederIds.Any(Singleton<cData>.Instance.PlayerData.HeroDictionary.ContainsKey));
 	}
 
@@ -406,20 +428,32 @@
 	{
 		LoadAfter(player => { player.Coins = 50; player.BankCoins = 100; player.Heroes["600"] = 2001; player.Heroes["601"] = 2001; });
 		OpenAltar(cAltarMainPanel.CurrentTab.Evolve);
-		GameObject evolve = Object.FindObjectOfType<rEvolvePanel>().gameObject;
-		Click(evolve, "HeroToBeEvolvedTapped");
-		TapHeroCard("600");
-		Click(evolve, "FeederTapped");
-		TapHeroCard("601");
-
-		Click(evolve, "EvolveButtonTapped");
-		Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET hero_evolution/"));
-		Click(Object.FindObjectOfType<rYesNoDialog>().gameObject, "YesButtonTapped");
-		RunUntil(() => !Singleton<cData>.Instance.PlayerData.HeroDictionary.ContainsKey("601"));
+
+		Evolve("600", "601", true);
 
 		Assert.Equal("GET hero_evolution/evolve/" + Uid + "/600/601/1", server.Requests.Last(r => r.StartsWith("GET hero_evolution/")));
+		Assert.Equal(2, Singleton<cData>.Instance.PlayerData.HeroDictionary["600"].Evolution);
 		Assert.Equal(0, server.Player(Uid).Coins);
 		Assert.Equal(100 - 70, Singleton<cData>.Instance.PlayerData.BankCoins);
+		EngineLoop.RunFrames(300);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void EnhancingShortOfCoinsIsPaidFromTheVaultOnceThePlayerAgrees()
+	{
+		LoadAfter(player => { player.Coins = 30; player.BankCoins = 100; player.Heroes["700"] = 2002; player.Heroes["701"] = 2002; player.Heroes["702"] = 2001; });
+		OpenAltar(cAltarMainPanel.CurrentTab.Enhance);
+
+		Enhance("700", true, "701", "702");
+
+		Assert.Equal("POST hero_enhancement/enhance/" + Uid + "/700/1", server.Requests.Last(r => r.StartsWith("POST hero_enhancement/")));
+		// 50, and 10 for each feeder: the 30 coins at hand, and the other 40 from the vault.
+		Assert.Equal(0, server.Player(Uid).Coins);
+		Assert.Equal(100 - 40, Singleton<cData>.Instance.PlayerData.BankCoins);
+		// Feeders of 20 and 10 experience.
+		Assert.Equal(30, Singleton<cData>.Instance.PlayerData.HeroDictionary["700"].Exp);
+		Assert.Equal(new[] { "700" }, server.Player(Uid).Heroes.Keys);
 		EngineLoop.RunFrames(300);
 		AssertNoException();
 	}
